In the LetterAgencyFSGS transaction types, the documents a transaction handles are spelled out again for every strategy: three times for Notice and twice for Letter, with the signature or encryption type repeated on each entry. A document added to one strategy and forgotten in another still compiles, and the gap would only show up while a transaction is being processed. Each transaction should state its handled documents once, and its signature-check, decryption and signing rules should all follow from that. The resulting rules, required documents and answer type must stay exactly as they are today.

The static constructor describes each transaction with an object initializer, and most of that initializer is dictionary literals. Notice has three of them, for checking signatures, decrypting and signing, and each one lists ReceiptNotice and ReceiptNotice2. Letter has two, and each lists Letter, LetterDescription, LetterApplication and OperatorConfirmation. That makes fourteen entries expressing only two real facts about documents: Notice handles these two, Letter handles those four.

The weakness is that nothing ties the literals of one transaction together. If a third receipt document came along, I would have to add it in three places for Notice, and leaving it out of the decryption map would compile without complaint. The result would be a transaction that can check a signature on a document it has no decryption rule for. How the processing code reacts to a missing key still has to be checked, but it probably fails at lookup, far from the declaration that caused it.

The second repetition is the algorithm. Every signature entry says SignType.DetachedPkcs7 and every decryption entry says EncryptionType.Pkcs7Der. Someone reading the initializer has to compare the lines one by one to learn that there is no exception among them. Stating the algorithm once per map makes that uniformity obvious, and it leaves the initializer short enough to see the flags, the description and the required documents together.

So I want one list of handled documents per transaction, declared as local arrays at the start of the static constructor, and three small private methods that turn an algorithm and a list into the map for one strategy. The initializers then read as rules: check signatures by this type for these documents, decrypt by that type for the same ones. The algorithm stays an argument at the call instead of being buried in the method, because it is part of the transaction's definition and that is where a maintainer looks for it.

The code suggests a shortcut that I reject, which is to derive the maps from RequiredDocs. It would work for Notice, where the required and handled documents coincide. It would be wrong for Letter, which requires only Letter and LetterDescription yet also has rules for LetterApplication and OperatorConfirmation. Deriving from the required list would silently drop both of those entries. Required and handled are different questions, so RequiredDocs keeps its own array in both initializers.

I also consider a single generic method over the algorithm type and the strategy type. The three map types differ only in the type arguments of Chooser, so it is tempting. But Chooser may well constrain those arguments, and a generic method would have to repeat the constraints and would need explicit type arguments at each call. Three concrete one-expression methods are plainer, and each call names what it configures.

Inside the methods I use ToDictionary from System.Linq, keyed by the document type itself, with a lambda that constructs the Chooser. The lambda runs once per document, so each entry still gets its own Chooser object, just as each literal entry constructs its own now. If Chooser holds any state, sharing one instance across documents would be a quiet difference, so I avoid that. The resulting dictionary goes straight into a ReadOnlyDictionary, the same concrete type the properties receive today, and nothing else keeps a reference to it.

Take the decryption map of Letter as an example. Today the literal gives four keys, and looking up OperatorConfirmation yields a Chooser built with EncryptionType.Pkcs7Der. With the new lines, DecryptBy receives EncryptionType.Pkcs7Der and letterDocuments, walks the same four types in the same order, and the lookup of OperatorConfirmation again yields a Chooser built with EncryptionType.Pkcs7Der. For Notice, the signing map holds ReceiptNotice and ReceiptNotice2 with SignType.DetachedPkcs7 both before and after.

Now suppose a third document type is added for Notice. Under the present lines, adding it to the check and signing literals but not the decryption one gives maps of three, two and three entries. Under the new lines, one more element in noticeDocuments gives three entries in every map. Whether that document is also required remains a separate decision in RequiredDocs, which is the right place to make it deliberately.

Some edges need care. Letter has no SignDocumentsStrategy today, and I must not hand it one just because a method now makes it easy; it stays unassigned. A type listed twice throws an ArgumentException from ToDictionary, as it does from a dictionary literal's Add, so that mistake stays loud. The arrays are typed as Abstract.DocumentType, matching the key type of the maps, so the elements convert exactly as the literal keys do. And Notice is still built before Letter, since Letter reads it for AnswerTransactionType.

The cost is some lost flexibility: a document needing a different algorithm from its neighbours no longer fits a single call. No entry needs that now, and if one ever does, that map can go back to a literal without touching the others. Around the change, the using for System.Collections.Generic is no longer needed because Dictionary is not named any more, System.Linq takes its place, and the comments should say that the maps of a transaction share one list.

A test should pin the content rather than the construction. For Notice, the key sets of all three maps should equal ReceiptNotice and ReceiptNotice2. For Letter, the check and decryption maps should each have exactly the four handled types, LetterApplication and OperatorConfirmation included, while the signing strategy keeps whatever the base class gives when it is not assigned. It should also assert that Letter.AnswerTransactionType is the Notice instance. If Chooser exposes its algorithm, asserting it per entry would complete the picture; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the two transaction types of the LetterAgencyFSGS doc flow, Letter and Notice. Each is a
  * fixed instance that holds the rules for its transaction: which documents must be present, and
- * which signature-check, decryption and signing strategy applies to each document type. Letter
+ * which signature-check, decryption and signing strategy applies to each document type. The
+ * strategy maps of one transaction are all built from one list of the documents it handles. Letter
  * opens and finishes the flow and names Notice as its answer. Notice is marked outgoing, requires
  * both receipt notice documents and is the only one of the two with signing strategies. The static
  * constructor assigns both fields and must build Notice first.
@@ -17,8 +18,8 @@
     using ZalneTro.Abstractions.TypeIds;
     using ZalneTro.Helpers.Abstractions.Choosers;
 
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Типы транзакций документооборота РОССТАТ.
@@ -43,9 +44,37 @@
         { }
 
         /// <summary>
+        /// Builds a signature-check map that applies one signature type to every listed document.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>> CheckSignBy(SignType signType, Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
+                documentTypes.ToDictionary(type => type, _ => new Chooser<SignType, ICheckSign>(signType)));
+        }
+
+        /// <summary>
+        /// Builds a decryption map that applies one encryption type to every listed document.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>> DecryptBy(EncryptionType encryptionType, Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(
+                documentTypes.ToDictionary(type => type, _ => new Chooser<EncryptionType, IDecrypt>(encryptionType)));
+        }
+
+        /// <summary>
+        /// Builds a signing map that applies one signature type to every listed document.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ISign>> SignBy(SignType signType, Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ISign>>(
+                documentTypes.ToDictionary(type => type, _ => new Chooser<SignType, ISign>(signType)));
+        }
+
+        /// <summary>
         /// Order matters here. Letter's initializer reads Notice into AnswerTransactionType, and
         /// the static field stays null until it is assigned, so swapping the blocks would leave
-        /// Letter with no answer type. Letter's check-sign and decrypt maps cover four document
+        /// Letter with no answer type. The two document lists come first, and every strategy map
+        /// of a transaction is built from its list. Letter's check-sign and decrypt maps cover four document
         /// types, but RequiredDocs uses CheckRequiredDocsType.All over only Letter and
         /// LetterDescription. LetterApplication and OperatorConfirmation are therefore not
         /// required, yet they still have entries for detached PKCS#7 checks and PKCS#7 DER
@@ -54,27 +83,25 @@
         /// </summary>
         static TransactionType()
         {
+            //Документы, обрабатываемые в каждой из транзакций
+            Abstract.DocumentType[] noticeDocuments = { DocumentType.ReceiptNotice, DocumentType.ReceiptNotice2 };
+            Abstract.DocumentType[] letterDocuments =
+            {
+                DocumentType.Letter,
+                DocumentType.LetterDescription,
+                DocumentType.LetterApplication,
+                DocumentType.OperatorConfirmation
+            };
+
             //Извещение
             Notice = new TransactionType("извещение", 3)
             {
                 IsOut = true,
                 UserReadableDescription = "Извещение о получении",
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.All, new[] { DocumentType.ReceiptNotice, DocumentType.ReceiptNotice2 }),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-                {
-                    { DocumentType.ReceiptNotice, new (SignType.DetachedPkcs7) },
-                    { DocumentType.ReceiptNotice2, new (SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
-                {
-                    { DocumentType.ReceiptNotice, new (EncryptionType.Pkcs7Der) },
-                    { DocumentType.ReceiptNotice2, new (EncryptionType.Pkcs7Der) }
-                }),
-                SignDocumentsStrategy = new ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstract.DocumentType, Chooser<SignType, ISign>>()
-                {
-                    { DocumentType.ReceiptNotice, new (SignType.DetachedPkcs7) },
-                    { DocumentType.ReceiptNotice2, new (SignType.DetachedPkcs7) }
-                }),
+                CheckSignDocumentsStrategy = CheckSignBy(SignType.DetachedPkcs7, noticeDocuments),
+                DecryptDocumentsStrategy = DecryptBy(EncryptionType.Pkcs7Der, noticeDocuments),
+                SignDocumentsStrategy = SignBy(SignType.DetachedPkcs7, noticeDocuments),
             };
 
             //Письмо
@@ -85,20 +112,8 @@
                 AnswerTransactionType = Notice,
                 Finished = true,
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.All, new[] { DocumentType.Letter, DocumentType.LetterDescription }),
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-                {
-                    { DocumentType.Letter, new (SignType.DetachedPkcs7) },
-                    { DocumentType.LetterDescription, new (SignType.DetachedPkcs7) },
-                    { DocumentType.LetterApplication, new (SignType.DetachedPkcs7) },
-                    { DocumentType.OperatorConfirmation, new (SignType.DetachedPkcs7) }
-                }),
-                DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
-                {
-                    { DocumentType.Letter, new (EncryptionType.Pkcs7Der) },
-                    { DocumentType.LetterDescription, new (EncryptionType.Pkcs7Der) },
-                    { DocumentType.LetterApplication, new (EncryptionType.Pkcs7Der) },
-                    { DocumentType.OperatorConfirmation, new (EncryptionType.Pkcs7Der) }
-                }),
+                CheckSignDocumentsStrategy = CheckSignBy(SignType.DetachedPkcs7, letterDocuments),
+                DecryptDocumentsStrategy = DecryptBy(EncryptionType.Pkcs7Der, letterDocuments),
             };
         }
     }
